Switching the base currency can corrupt stored data when the input or the exchange rate is bad. A null code fails with an unhelpful NullReferenceException. An empty or blank code is saved as the default currency. If there is no rate from the old base currency, the rescale factor may come back as zero, negative, or as an exception after the new code is already saved. Invalid codes should be rejected before anything is stored. An unusable rate should leave the old base currency and every transaction amount exactly as they were, and report the failure.

ChangeBaseCurrency reads the current default code and returns early when the requested code equals it. Otherwise it stores the new code in currencyService.DefaultCurrencyCode and computes a coefficient with ConvertToDefault(1M, oldBaseCurrencyId). It passes that coefficient to transactionService.FixDefaultAmounts, rebuilds the budget and marks settings as unsynchronized. The order is deliberate, as the inline comment says: ConvertToDefault converts into whatever DefaultCurrencyCode holds, so the new code must be written first.

That ordering is where the trouble comes from. By the time the rate is computed, the new code is already persisted, and nothing checks the coefficient before every stored transaction is rescaled with it. The input itself is not validated either. The doc comment only says that currencyId must not be null because Equals is called on it, so a null code surfaces as a NullReferenceException from inside the method.

An empty or whitespace code is worse than null. "".Equals("EUR") is false, so the method writes an empty string as the default currency and then asks for a rate from EUR into nothing. ConvertToDefault probably either throws or returns 0 when no rate exists; that still has to be checked in the currency service. If it throws, the default currency is left as the bogus code while transactions keep their EUR amounts. If it returns 0, FixDefaultAmounts(0, "") probably multiplies every default amount by zero. The same happens for a well-formed but unknown code such as "XYZ", or for a real code whose rate has not been downloaded yet. A negative coefficient would flip the sign of every amount. Because the coefficient is a decimal, NaN or infinity cannot occur, so non-positive values and exceptions are the only broken cases.

Here is an example under the current lines. The default is "EUR", the call is ChangeBaseCurrency("XYZ"), and the rate lookup yields 0. The default becomes "XYZ", FixDefaultAmounts(0, "XYZ") runs, BudgetUpdated fires with a budget built from zeroed amounts, and AllSettingsSynchronized goes false, so the broken state is queued for synchronization. Under the new lines the same call puts "EUR" back as the default and throws InvalidOperationException naming both codes. FixDefaultAmounts, UpdateBudget and the synchronization flag are never reached. A valid switch from "EUR" to "USD" with a coefficient of, say, 1.1 behaves exactly as today.

For the input checks, I reject null with ArgumentNullException and empty or whitespace codes with ArgumentException, both before DefaultCurrencyCode is read or written. I considered trimming or upper-casing the code so that " usd " would be accepted. That would silently change what gets stored, and I cannot be sure how currency codes are keyed elsewhere, so rejecting only clearly unusable input is the safer choice.

For the rate, I considered reordering so the coefficient is computed before the new code is stored. That would contradict how ConvertToDefault works, since it always converts into the current default. Instead I keep the existing order and move the coefficient computation into a private helper. The helper catches any exception from ConvertToDefault, restores the old code and rethrows. A coefficient of zero or below gets the same restore, followed by an InvalidOperationException. Restoring happens strictly before FixDefaultAmounts, so no transaction is ever touched on the failure paths.

I deliberately leave a failure inside FixDefaultAmounts alone. Once it has started, some transactions may already be rescaled, and simply restoring the old code would make things inconsistent in a different way. That needs handling inside the transaction service, not here.

Two comments become false and need updating. The method's doc comment must describe the new exceptions and the rollback. The header comment summarising the class should say that invalid codes and unusable rates leave everything unchanged. I also extend the inline comment about storing the new code first, so it says the old code is put back if the rate turns out unusable.

Callers only register BudgetController against IBudgetController, so nothing in the wiring changes. The public surface stays the same apart from which exceptions escape on bad input. Anyone calling ChangeBaseCurrency from the UI should probably catch ArgumentException and InvalidOperationException and show a message; that still has to be checked at the call sites.

Tests should cover several cases. A null code throws ArgumentNullException and never writes DefaultCurrencyCode. "" and "   " throw ArgumentException. The same code as the current one still returns silently. A stubbed ConvertToDefault that returns 0 or -1 restores the old default, throws, and leaves FixDefaultAmounts uncalled, BudgetUpdated unraised and AllSettingsSynchronized unchanged. A stub that throws has the original exception rethrown with the old default back in place. A positive coefficient still reaches FixDefaultAmounts with the new code.

@@ -4,7 +4,9 @@
  * rather than cached. The constructor subscribes to the event bus, so any category change rebuilds
  * the budget. RecalculatePeriodizedLimits finds the current period, loads its transactions and has
  * the category service recompute amounts before the main screen is refreshed. Changing the base
- * currency rescales stored transaction amounts and then republishes the budget.
+ * currency rescales stored transaction amounts and then republishes the budget; a null, empty or
+ * blank code, or a missing or non-positive exchange rate, leaves the base currency and all
+ * transaction amounts unchanged and throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +94,27 @@
         }
 
         /// <summary>
-        /// Switching to the code already in use does nothing. currencyId must not be null, because
-        /// Equals is called on it.
+        /// Switching to the code already in use does nothing. A null currencyId throws
+        /// ArgumentNullException and an empty or whitespace one throws ArgumentException, before
+        /// anything is stored. If no usable rate from the old base currency exists, the old code is
+        /// restored, no transaction is rescaled and the call throws.
         /// </summary>
         public void ChangeBaseCurrency(string currencyId)
         {
+            if (currencyId == null)
+                throw new ArgumentNullException("currencyId");
+            if (string.IsNullOrWhiteSpace(currencyId))
+                throw new ArgumentException("Currency code must not be empty.", "currencyId");
+
             var oldBaseCurrencyId = currencyService.DefaultCurrencyCode;
             if (currencyId.Equals(oldBaseCurrencyId))
                 return;
             // The new code must be stored first, because ConvertToDefault converts into whatever
             // DefaultCurrencyCode holds, so coef is the worth of one unit of the old base currency
-            // in the new one.
+            // in the new one. If that rate turns out to be unusable, the old code is put back before
+            // any transaction is touched.
             currencyService.DefaultCurrencyCode = currencyId;
-            var coef = currencyService.ConvertToDefault(1M, oldBaseCurrencyId);
+            var coef = GetConversionCoefficient(oldBaseCurrencyId, currencyId);
             transactionService.FixDefaultAmounts(coef, currencyId);
             UpdateBudget();
             // Marks settings as needing synchronization after the change.
@@ -124,6 +134,33 @@
             // Rebuilds the whole budget whichever categories the bus reports.
             UpdateBudget();
         }
+
+        /// <summary>
+        /// Expects the new code to be stored as default already. Restores the old code when the
+        /// conversion fails or gives a coefficient that is not positive, so transactions are never
+        /// rescaled by zero or a negative factor.
+        /// </summary>
+        private decimal GetConversionCoefficient(string oldBaseCurrencyId, string newBaseCurrencyId)
+        {
+            decimal coef;
+            try
+            {
+                coef = currencyService.ConvertToDefault(1M, oldBaseCurrencyId);
+            }
+            catch (Exception)
+            {
+                currencyService.DefaultCurrencyCode = oldBaseCurrencyId;
+                throw;
+            }
+
+            if (coef <= 0M)
+            {
+                currencyService.DefaultCurrencyCode = oldBaseCurrencyId;
+                throw new InvalidOperationException(string.Format("No usable exchange rate from {0} to {1}.", oldBaseCurrencyId, newBaseCurrencyId));
+            }
+
+            return coef;
+        }
         #endregion
     }
 }
